Several job tests pull numbers out of screen text without first checking that the line they want is there. If the ball line or the earned-coins line is missing, the test dies inside a number parse with a message that names neither the line nor the screen, or, if the parse is lenient, it carries on with empty values. The test hooks job relies on exactly twelve screens but never checks that count. A missing line or a missing screen should fail as a plain assertion that says what was expected and shows the screen.

The Ball helper runs a regex for "ball (x, y)" and passes both groups straight to Play.Num. Its comment says that a screen with no ball line leaves the groups empty and "float.Parse throws". The helper does not call float.Parse, though. It calls Play.Num, and how Num treats an empty string still has to be checked. If Num throws, the failure is a format exception with no sign of which line was missing. If Num is lenient and gives 0 for an empty string, a missing ball line becomes a ball at (0, 0). Job03 would then fail on a strange angle from a zero delta, and Job16 would report a mismatch against the flag minus 8. Either way the message points away from the real cause.

Job14 and Job15 read the prize the same way: int.Parse on the first group of a "TxtEarnedCoins: (\d+)" match, with no check that the match succeeded. If the gift panel or the video panel never shows the earned coins, int.Parse("") throws a FormatException. The reader then has to work out from the stack trace which screen was wrong and what it held.

Job20 has a comment that says each event is followed by exactly one screen and that there are 12 of each. The loop indexes p.Screens[i] for every i below want.Length, and nothing asserts how many screens came back. If the run stops responding partway, for example because one event throws in the example, fewer screens are returned. The loop then ends in an IndexOutOfRangeException, not an assertion that compares 12 with the actual number.

The file already shows the pattern it should use. Job16 matches its level line and then calls Assert.True(level.Success) before it reads any group. I follow that pattern. Ball asserts m.Success before it parses, and its message carries the screen text, so a failure shows what was on screen. For the coin reads I add a small helper beside Ball, in the same shape: match TxtEarnedCoins, assert success with the screen in the message, and return the parsed int. Job14 and Job15 then call it on s[2] and s[1]. Those are the screens they read today, so the values they get are unchanged. Job20 gets Assert.Equal(want.Length, p.Screens.Length) before the loop, which turns the comment's claim into a check.

I considered putting the success check inline in Job14 and Job15 instead of adding a helper. That would mean the same three lines in two places, while Ball already sets the precedent of a static helper that parses a value from a screen. One helper keeps the tests short and keeps the two coin reads identical. I also considered wrapping the Job20 loop with a count check inside it. A single equality before the loop is simpler and gives xUnit's own "Expected: 12, Actual: n" message.

Nothing is loosened. Every existing assertion stays, and the ranges in Job14 (5 to 24) and Job15 (10 to 29) are still checked on the same parsed value. The "\d+" pattern still means a negative or non-numeric prize would fail to match. With the new assertion that now reads as "no TxtEarnedCoins line", which is accurate enough, because the line the test expects is not there. The \S+ groups in Ball still backtrack off the closing parenthesis, so "(-4.00, -1.38)" still yields "-4.00" and "-1.38".

Take a worked case. Suppose a Job03 screen lacks the ball line. Today Play.Num("") either throws a bare format error or returns a value that feeds a meaningless atan2. With the change, Assert.True fails with "no ball line on the screen:" followed by the full screen text. In Job20, if only 9 screens return, today the tenth iteration throws IndexOutOfRangeException. Afterwards, Assert.Equal fails with expected 12 and actual 9 before any Contains runs.

The Ball comment must change with the code, because the part about float.Parse was never accurate and is now beside the point. The new comment says that a missing ball line fails at the assertion, with the screen shown. The Job20 comment stays true, and I add one line saying that the count is checked first.

@@ -29,11 +29,21 @@
         /// <summary> The ball's position on a screen. </summary>
         static float[] Ball(string screen)
         {
-            // Each group takes the text up to the next space, for example "-4.00" and "-1.38". If
-            // the screen has no ball line the groups are empty and float.Parse throws, so the test
-            // fails there.
+            // Each group takes the text up to the next space, for example "-4.00" and "-1.38". A
+            // screen without a ball line fails here, with the screen in the message, instead of
+            // leaving empty groups to the number parse.
             Match m = Regex.Match(screen, @"ball \((\S+), (\S+)\)");
+            Assert.True(m.Success, "no ball line on the screen:\n" + screen);
             return new[] { Play.Num(m.Groups[1].Value), Play.Num(m.Groups[2].Value) };
+        }
+
+        /// <summary> The coins a panel shows as just earned. </summary>
+        static int Earned(string screen)
+        {
+            // Like Ball, a screen without the line fails as an assertion that shows the screen.
+            Match m = Regex.Match(screen, @"TxtEarnedCoins: (\d+)");
+            Assert.True(m.Success, "no TxtEarnedCoins line on the screen:\n" + screen);
+            return int.Parse(m.Groups[1].Value);
         }
 
         [Fact]
@@ -266,7 +276,7 @@
             Assert.Contains("BtnGift", s[0]);
             Assert.Contains("PanelGift", s[1]);
             Assert.Contains("sound: coinsGet", p.Output);
-            int won = int.Parse(Regex.Match(s[2], @"TxtEarnedCoins: (\d+)").Groups[1].Value);
+            int won = Earned(s[2]);
             Assert.InRange(won, 5, 24);
             Assert.Contains("sound: getCoins", p.Output);
             Assert.Contains("PanelGameOver", s[3]);
@@ -283,7 +293,7 @@
             string[] s = p.Screens;
             Assert.Contains("BtnRewVideo", s[0]);
             Assert.Contains(": rewardedVideo played", p.Output);
-            int won = int.Parse(Regex.Match(s[1], @"TxtEarnedCoins: (\d+)").Groups[1].Value);
+            int won = Earned(s[1]);
             Assert.InRange(won, 10, 29);
             Assert.Contains("TxtCoinsQTY: " + won + "\n", s[2]);
             Assert.Equal("" + won, p.Pref("CoinsCount"));
@@ -378,6 +388,8 @@
             string[] want = { "TxtGameState: hello", "TxtEarnedCoins: 7", "PanelGift", "PanelRateUs", "PanelThemes",
                               "TxtGameState: Touch and hold", "PanelReviveVideo", "BtnGift", "BtnRewVideo",
                               "cursor angle 21.0, power 0\n", "TxtGameState: Time is up", "PanelGameOver" };
+            // A lost screen would shift or cut short the pairing, so the count is checked first.
+            Assert.Equal(want.Length, p.Screens.Length);
             for (int i = 0; i < want.Length; i++) Assert.Contains(want[i], p.Screens[i]);
         }
 
